The thermal printer contract exposes every size, emphasis, alignment and scale control sequence as its own fixed property, for example ScaleHorizonX2 through ScaleHorizonX8. Code that works out a scale factor, alignment or emphasis at run time, such as from receipt layout settings, has to repeat a switch over these properties at every call site. Callers should be able to ask any IThermalPrinter for the sequence by value instead. Out-of-range factors should fail clearly. This must not change what existing printer implementations have to provide.

IThermalPrinter hands out its formatting as read-only string properties: Normal, Single, DoubleWide, DoubleHigh, DoubleWideHigh, Bold, Underline, ReverseVideo, LocationNormal, LocationCenter, LocationRight, and fourteen scale properties named ScaleHorizonX2…X8 and ScaleVerticalX2…X8. The interface summary says these are control sequences that callers embed in line text before queuing lines with Add. That works when the layout is fixed in code. It is awkward as soon as the layout comes from data. A receipt template that says "centre this line at three times width" turns into a hand-written switch from 3 to ScaleHorizonX3 and from "center" to LocationCenter, and every caller that needs this writes the same switch again.

The obvious fix would be to add parameterised members such as ScaleHorizon(Int32) to IThermalPrinter itself. I am not doing that. Several classes implement these device interfaces, including GenericThermalPrinter, OPOSThermalPrinter and POSBankA10ThermalPrinter, and new interface members would stop every one of them from compiling. Default interface methods would avoid that, but this code is built against System.Drawing.Printing and probably targets a framework where that language feature is not available. Extension methods in the same namespace give callers the same syntax, printer.ScaleHorizon(3). Because they are written once over the existing properties, every implementation picks them up without change.

I put the helpers in a public static class named ThermalPrinterSequences after IThermalPrinter. It has six public methods. Location takes an alignment. TextSize takes a character size. TextStyle takes an emphasis. ScaleHorizon and ScaleVertical take an integer factor. Scale takes both factors. Three small enums describe the values: ThermalPrinterAlignment with Normal, Center and Right; ThermalPrinterTextSize with Single, DoubleWide, DoubleHigh and DoubleWideHigh; and a [Flags] ThermalPrinterTextStyle with None, Bold, Underline and ReverseVideo. Each enum member other than None maps one to one onto an existing property. No new control sequence is invented, and nothing a printer sends changes.

I keep Normal out of the size enum on purpose. The interface lists Normal apart from Single, and the two probably differ: Normal most likely resets more than the character size. Mapping a "normal size" value onto Normal could clear bold or alignment as a side effect the caller did not ask for. So the size enum only covers the four properties that are clearly about size. Normal stays something callers use directly.

Emphasis is a flags enum because bold, underline and reverse video can plausibly be combined on one line, while size and alignment are single choices. TextStyle appends the matching sequences in declaration order: Bold, then Underline, then ReverseVideo. That order is fixed, so the same flags always give the same string. For None the builder stays empty and the method returns an empty string, which means "add nothing" and needs no special case. Any bit outside the three known flags raises ArgumentOutOfRangeException rather than being silently dropped. A value such as (ThermalPrinterTextStyle)8 most likely comes from a bad cast or a corrupted setting, and ignoring it would print unformatted text without any hint why. I need System.Text for StringBuilder, so the using list grows by that one namespace.

The scale factors need the most care because they are plain integers. The properties cover exactly 2 through 8 in each direction. I expose that range as public constants, MinimumScaleFactor = 2 and MaximumScaleFactor = 8, so callers can validate settings or clamp sliders without copying the numbers. Any other factor, including 1, 0, negatives and 9, throws ArgumentOutOfRangeException naming the parameter and stating the range.

I considered treating 1 as "no scaling" and returning Normal or Single. I decided against it because the interface defines no one-times sequence, and guessing one would put a reset into the output that the caller may not expect. An unknown alignment or size enum value throws the same exception, for the same reason as with the flags.

Scale(horizontal, vertical) concatenates ScaleHorizon(horizontal) and ScaleVertical(vertical), horizontal first. Both calls are arguments to String.Concat, so both factors are checked before any string is returned. A bad vertical factor therefore throws even when the horizontal one is valid, and the caller never gets half a sequence.

Some examples. Today a caller holding the factor 3 must write its own switch to reach printer.ScaleHorizonX3. With the helper, printer.ScaleHorizon(3) returns exactly what ScaleHorizonX3 returns. printer.ScaleHorizon(1) throws ArgumentOutOfRangeException with "Scale factor must be between 2 and 8." printer.TextStyle(ThermalPrinterTextStyle.Bold | ThermalPrinterTextStyle.Underline) returns printer.Bold followed by printer.Underline. printer.Location(ThermalPrinterAlignment.Center) returns printer.LocationCenter. printer.Scale(2, 4) returns ScaleHorizonX2 followed by ScaleVerticalX4.

All of the helpers only read properties. They do not call Add, Print or any lifecycle member, and they do not look at State. That matches the interface's existing rule that these properties return sequences rather than printing anything, and it means the helpers behave the same whether or not the device is open.

The comments need to stay accurate. The file header lists what the file declares, and it now also declares the enums and the static class, so I add a sentence about them. The IThermalPrinter summary gets a sentence pointing to the by-value helpers. Short summaries go before Single, Bold, LocationNormal, ScaleHorizonX2 and ScaleVerticalX2 to say which group each property belongs to and which helper selects it. Someone reading the interface can then find the helpers, and someone reading a helper can see which properties it covers.

Nothing existing is renamed, removed or given a new signature, so every implementation and every current call site compiles as before. An implementing class might already declare an instance method with the same name and parameters, such as ScaleHorizon(Int32). In that case C# prefers the instance method when called on that class type, and there is still no conflict.

Tests should use a stub IThermalPrinter that returns a distinct marker string from each property. They should check that every enum value and every factor from 2 to 8 maps to its own property. They should check that factors 1 and 9 and an undefined enum value throw ArgumentOutOfRangeException with the expected parameter name. TextStyle(None) should return an empty string, and combined flags should come back in Bold, Underline, ReverseVideo order. Scale with a bad vertical factor should throw even when the horizontal factor is valid.

@@ -4,9 +4,13 @@
  * thermal printer interfaces all extend it, so every device shares that lifecycle.
  * IDocumentPrinterGDIWriter does not extend it: it supplies the System.Drawing.Printing handlers
  * and page size that IThermalPrinter.PrintGDI takes along with a copy count.
+ * ThermalPrinterSequences adds extension methods that pick IThermalPrinter control sequences by
+ * alignment, text size, text style or scale factor, described by the ThermalPrinterAlignment,
+ * ThermalPrinterTextSize and ThermalPrinterTextStyle enums.
  */
 using System;
 using System.Drawing.Printing;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -142,9 +146,53 @@
     }
 
     /// <summary>
+    /// Horizontal placement selected by the LocationNormal, LocationCenter and LocationRight
+    /// sequences of IThermalPrinter.
+    /// </summary>
+    public enum ThermalPrinterAlignment
+    {
+        Normal,
+
+        Center,
+
+        Right
+    }
+
+    /// <summary>
+    /// Character size selected by the Single, DoubleWide, DoubleHigh and DoubleWideHigh sequences
+    /// of IThermalPrinter.
+    /// </summary>
+    public enum ThermalPrinterTextSize
+    {
+        Single,
+
+        DoubleWide,
+
+        DoubleHigh,
+
+        DoubleWideHigh
+    }
+
+    /// <summary>
+    /// Emphasis selected by the Bold, Underline and ReverseVideo sequences of IThermalPrinter.
+    /// Values can be combined; None selects no emphasis sequence.
+    /// </summary>
+    [Flags]
+    public enum ThermalPrinterTextStyle
+    {
+        None = 0,
+
+        Bold = 1,
+
+        Underline = 2,
+
+        ReverseVideo = 4
+    }
+
+    /// <summary>
     /// The style and layout properties return control sequences as strings for callers to embed in
     /// line text. Lines are queued with Add and sent with Print, which in POSBankA10ThermalPrinter
-    /// empties the queue afterward.
+    /// empties the queue afterward. ThermalPrinterSequences selects the same sequences by value.
     /// </summary>
     public interface IThermalPrinter : IDeviceBase
     {
@@ -153,6 +201,10 @@
             get;
         }
 
+        /// <summary>
+        /// Single, DoubleWide, DoubleHigh and DoubleWideHigh form the text size group, also
+        /// selectable through ThermalPrinterSequences.TextSize.
+        /// </summary>
         String Single
         {
             get;
@@ -173,6 +225,10 @@
             get;
         }
 
+        /// <summary>
+        /// Bold, Underline and ReverseVideo form the emphasis group, also selectable in any
+        /// combination through ThermalPrinterSequences.TextStyle.
+        /// </summary>
         String Bold
         {
             get;
@@ -188,6 +244,10 @@
             get;
         }
 
+        /// <summary>
+        /// LocationNormal, LocationCenter and LocationRight form the alignment group, also
+        /// selectable through ThermalPrinterSequences.Location.
+        /// </summary>
         String LocationNormal
         {
             get;
@@ -203,6 +263,10 @@
             get;
         }
 
+        /// <summary>
+        /// ScaleHorizonX2 through ScaleHorizonX8 are also selectable by factor through
+        /// ThermalPrinterSequences.ScaleHorizon.
+        /// </summary>
         String ScaleHorizonX2
         {
             get;
@@ -238,6 +302,10 @@
             get;
         }
 
+        /// <summary>
+        /// ScaleVerticalX2 through ScaleVerticalX8 are also selectable by factor through
+        /// ThermalPrinterSequences.ScaleVertical.
+        /// </summary>
         String ScaleVerticalX2
         {
             get;
@@ -312,6 +380,163 @@
 
         void SetEncoding(String code);
     }
+
+    /// <summary>
+    /// Selects IThermalPrinter control sequences by value instead of by property name. Every method
+    /// only reads the printer's properties and returns the sequence for the caller to embed in line
+    /// text; nothing is queued or sent, and State is not consulted.
+    /// </summary>
+    public static class ThermalPrinterSequences
+    {
+        /// <summary>
+        /// Smallest factor accepted by ScaleHorizon, ScaleVertical and Scale.
+        /// </summary>
+        public const Int32 MinimumScaleFactor = 2;
+
+        /// <summary>
+        /// Largest factor accepted by ScaleHorizon, ScaleVertical and Scale.
+        /// </summary>
+        public const Int32 MaximumScaleFactor = 8;
+
+        /// <summary>
+        /// Returns LocationNormal, LocationCenter or LocationRight for the given alignment.
+        /// </summary>
+        public static String Location(this IThermalPrinter printer, ThermalPrinterAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ThermalPrinterAlignment.Normal:
+                    return printer.LocationNormal;
+                case ThermalPrinterAlignment.Center:
+                    return printer.LocationCenter;
+                case ThermalPrinterAlignment.Right:
+                    return printer.LocationRight;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "Unknown alignment.");
+            }
+        }
+
+        /// <summary>
+        /// Returns Single, DoubleWide, DoubleHigh or DoubleWideHigh for the given size.
+        /// </summary>
+        public static String TextSize(this IThermalPrinter printer, ThermalPrinterTextSize size)
+        {
+            switch (size)
+            {
+                case ThermalPrinterTextSize.Single:
+                    return printer.Single;
+                case ThermalPrinterTextSize.DoubleWide:
+                    return printer.DoubleWide;
+                case ThermalPrinterTextSize.DoubleHigh:
+                    return printer.DoubleHigh;
+                case ThermalPrinterTextSize.DoubleWideHigh:
+                    return printer.DoubleWideHigh;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown text size.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Bold, Underline and ReverseVideo sequences selected by style, in that order.
+        /// None returns an empty string.
+        /// </summary>
+        public static String TextStyle(this IThermalPrinter printer, ThermalPrinterTextStyle style)
+        {
+            const ThermalPrinterTextStyle known = ThermalPrinterTextStyle.Bold | ThermalPrinterTextStyle.Underline | ThermalPrinterTextStyle.ReverseVideo;
+
+            if ((style & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("style", style, "Unknown text style.");
+            }
+
+            StringBuilder sequence = new StringBuilder();
+
+            if ((style & ThermalPrinterTextStyle.Bold) != 0)
+            {
+                sequence.Append(printer.Bold);
+            }
+
+            if ((style & ThermalPrinterTextStyle.Underline) != 0)
+            {
+                sequence.Append(printer.Underline);
+            }
+
+            if ((style & ThermalPrinterTextStyle.ReverseVideo) != 0)
+            {
+                sequence.Append(printer.ReverseVideo);
+            }
+
+            return sequence.ToString();
+        }
+
+        /// <summary>
+        /// Returns ScaleHorizonX2 through ScaleHorizonX8 for a factor from MinimumScaleFactor to
+        /// MaximumScaleFactor.
+        /// </summary>
+        public static String ScaleHorizon(this IThermalPrinter printer, Int32 factor)
+        {
+            switch (factor)
+            {
+                case 2:
+                    return printer.ScaleHorizonX2;
+                case 3:
+                    return printer.ScaleHorizonX3;
+                case 4:
+                    return printer.ScaleHorizonX4;
+                case 5:
+                    return printer.ScaleHorizonX5;
+                case 6:
+                    return printer.ScaleHorizonX6;
+                case 7:
+                    return printer.ScaleHorizonX7;
+                case 8:
+                    return printer.ScaleHorizonX8;
+                default:
+                    throw ScaleFactorOutOfRange("factor", factor);
+            }
+        }
+
+        /// <summary>
+        /// Returns ScaleVerticalX2 through ScaleVerticalX8 for a factor from MinimumScaleFactor to
+        /// MaximumScaleFactor.
+        /// </summary>
+        public static String ScaleVertical(this IThermalPrinter printer, Int32 factor)
+        {
+            switch (factor)
+            {
+                case 2:
+                    return printer.ScaleVerticalX2;
+                case 3:
+                    return printer.ScaleVerticalX3;
+                case 4:
+                    return printer.ScaleVerticalX4;
+                case 5:
+                    return printer.ScaleVerticalX5;
+                case 6:
+                    return printer.ScaleVerticalX6;
+                case 7:
+                    return printer.ScaleVerticalX7;
+                case 8:
+                    return printer.ScaleVerticalX8;
+                default:
+                    throw ScaleFactorOutOfRange("factor", factor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal scale sequence followed by the vertical one. Both factors are
+        /// checked before anything is returned.
+        /// </summary>
+        public static String Scale(this IThermalPrinter printer, Int32 horizontal, Int32 vertical)
+        {
+            return String.Concat(printer.ScaleHorizon(horizontal), printer.ScaleVertical(vertical));
+        }
+
+        private static ArgumentOutOfRangeException ScaleFactorOutOfRange(String name, Int32 factor)
+        {
+            return new ArgumentOutOfRangeException(name, factor, String.Format("Scale factor must be between {0} and {1}.", MinimumScaleFactor, MaximumScaleFactor));
+        }
+    }
 }
 
 #pragma warning restore 1591
